The options dialog has only a "Show grid" check box for the grid. There is no way to choose the grid's color or the spacing between its lines, so a caller that wants those settings has to build a separate UI. The dialog already offers a color choice for the background, nodes, connectors and anchors.

The dialog should also edit a grid color and a grid size, following the same rules as the existing settings. Values are read at load and written back only on OK, so Cancel or Esc leaves them as set. Existing callers must keep working unchanged.

Today the grid part of the dialog is one check box, `_showGridCheck`, which OnLoad fills from `ShowGrid` and OnOK writes back. The colors work through a pattern the file sets up carefully. There is a plain property backed by a field. A hidden placeholder label gives position and size. A ColorPicker is created in OnLoad over that placeholder. A click handler opens the shared `_colorDialog`. A line in OnOK copies the picker's color back. Nothing like this exists for the grid, so the dialog cannot edit the grid's color or spacing. Those are the two settings a user most often wants next to "show grid".

I want two new public properties, `GridColor` and `GridSize`, that behave exactly like the existing ones. The caller fills them before showing the form and reads them afterwards. OnLoad copies them into controls, and only OnOK copies them back. The header comment's promise that Cancel or Esc leaves everything as the caller set it must stay true for the new settings. That promise follows from writing only in OnOK, so I keep the writes there.

For the color I reuse the placeholder pattern rather than placing a picker by hand in code. The field comment on the hidden labels explains that they exist so a designer move also moves the picker. A new `_gridColorHidden` label keeps that benefit. Its handler, `GridColorPicker_OnClick`, is a copy of the other four. It seeds `_colorDialog.Color` from the picker and changes the picker only when the dialog returns OK. The shared dialog's comment then has to say five handlers instead of four, and the header has to say five pickers.

For the spacing a NumericUpDown is the natural control in WinForms. It has DecimalPlaces 1, Increment 0.5, Minimum 1 and Maximum 100. I type `GridSize` as float, since diagram spacing is fractional. The field starts at 4, so a caller that never sets it still sees a sensible value instead of 0. The up-down needs BeginInit/EndInit through ISupportInitialize, like `_lowerPane` already gets, so I add those calls beside the existing ones.

The one real edge case is the range. Setting `NumericUpDown.Value` outside Minimum..Maximum throws, and the float-to-decimal cast throws for NaN and the infinities. So OnLoad clamps first. NaN and anything below 1 become 1, anything above 100 becomes 100, and only then is the value cast and assigned. Negative infinity falls under the first test and positive infinity under the second, so neither reaches the cast. Because OnOK writes the up-down's value back, a clamped value replaces the caller's out-of-range one on OK but not on Cancel. I document that on the property, since a caller would notice it.

Two examples. With the default, `GridSize` is 4. Today the dialog has no control for it at all. After the change the up-down shows 4.0, and OK gives `GridSize` 4. If a caller sets `GridSize = 0`, the up-down shows 1.0. OK makes `GridSize` 1, while Cancel leaves it at 0. A caller setting 250 sees 100.0 and gets 100 back on OK.

Layout is the larger part of the work. The existing form is 202 wide. The anchors group sits at (8, 120) with height 100, so it ends at 220. The lower pane starts at 232, and the buttons sit at y 240. There is no room on the right. Squeezing the grid controls beside "Show grid" at the top would mean shifting every color row and the anchors group. Instead I add a "Grid" group box under the anchors group, at (8, 224) and 185 wide like the anchors group, with height 76. This touches only what lies below it.

Inside the new group I follow the anchors group's coordinates. The label goes at (16, 24) with its placeholder at (96, 18) and size 72×22. The size label goes at (16, 48) with the up-down at (96, 46) and size 72×20. The group ends at 300. Keeping the same 12-pixel gap the anchors group has to the pane moves `_lowerPane` from 232 to 312 and both buttons from 240 to 320. The client size grows from 202×279 to 202×359, which is the 80-pixel shift.

Since the grid placeholder lives inside a group box, its Location is relative to the group, just like the anchor placeholder. So `_gridColorPicker` must be added to `_gridGroup.Controls`, not the form's. The existing OnLoad comment explaining why the anchor picker joins its group then needs to cover both groups and still say the other three use form coordinates.

I considered moving the "Show grid" check box into the new group, which might look tidier. That would change its parent and location and leave a gap at the top of the form for no functional gain. It would also make the change larger than the feature needs, so it stays where it is. I also leave the grid controls enabled when "Show grid" is unchecked. The anchor controls do not react to "Show anchors" either, and matching that behaviour keeps the dialog consistent.

Reading the up-down in OnOK is safe even if the user typed a number and pressed Enter, which triggers the AcceptButton. The NumericUpDown Value getter validates pending text before returning. That is probably what the framework does, but a test typing into the box should confirm it. OnOK gets a short "grid options" block after the colors that reads `GridColor` from the picker and `GridSize` from the up-down.

Existing callers set colors, anchors and `ShowAnchors`, then read the results. None of them touch the new properties, and every old property keeps its behaviour and defaults. The new fields default to `Color.Empty` for the grid color, like the other colors, and 4 for the size. Nothing a current caller does changes, apart from the taller window.

A test should set `GridSize` to an in-range value, accept the dialog, and check the value survives. It should set 0 and 250 and check OK returns 1 and 100. It should check that Cancel leaves the out-of-range value untouched. It should also assign NaN and verify the form loads without throwing. For the color, setting `GridColor` and accepting should return the same color.

@@ -1,9 +1,10 @@
 /*
  * Edits grid, color and anchor settings held in plain properties, which the caller fills before
- * showing the form and reads back afterwards. The Load handler copies those properties into the
- * controls and creates four ColorPicker controls over hidden placeholder labels. Each picker opens
- * the one shared ColorDialog. Only the OK handler writes the controls back into the properties, so
- * closing by Cancel or Esc leaves them exactly as the caller set them.
+ * showing the form and reads back afterwards. Besides being shown or hidden, the grid gets a color
+ * and a spacing in its own group below the anchors. The Load handler copies those properties into
+ * the controls and creates five ColorPicker controls over hidden placeholder labels. Each picker
+ * opens the one shared ColorDialog. Only the OK handler writes the controls back into the
+ * properties, so closing by Cancel or Esc leaves them exactly as the caller set them.
  */
 using System;
 using System.Drawing;
@@ -57,11 +58,27 @@
 		/// </summary>
 		private int _anchorStyle;
 		/// <summary>
-		/// A single instance is shared by all four picker handlers, and SolidColorOnly limits the
+		/// A single instance is shared by all five picker handlers, and SolidColorOnly limits the
 		/// choice to solid colors.
 		/// </summary>
 		private System.Windows.Forms.ColorDialog _colorDialog;
 		private System.Windows.Forms.CheckBox _showGridCheck;
+		private System.Windows.Forms.GroupBox _gridGroup;
+		private System.Windows.Forms.Label _gridColorLabel;
+		/// <summary>
+		/// Placeholder for the grid color picker, like the other hidden labels; it sits inside
+		/// _gridGroup, so its Location is relative to the group.
+		/// </summary>
+		private System.Windows.Forms.Label _gridColorHidden;
+		private System.Windows.Forms.Label _gridSizeLabel;
+		private System.Windows.Forms.NumericUpDown _gridSizeUpDown;
+		private ColorPicker _gridColorPicker;
+		private Color _gridColor;
+		/// <summary>
+		/// Spacing between grid lines. Starts at 4 so that a caller which never sets it still sees
+		/// a usable value in the dialog.
+		/// </summary>
+		private float _gridSize = 4;
 
 		public bool ShowGrid
 		{
@@ -69,6 +86,23 @@
 			set { _showGrid = value; }
 		}
 
+		public Color GridColor
+		{
+			get { return _gridColor; }
+			set { _gridColor = value; }
+		}
+
+		/// <summary>
+		/// Edited in an up-down limited to 1 to 100 in steps of 0.5. A value outside that range,
+		/// or NaN, is clamped to the nearest limit when the form loads, and OnOK writes the clamped
+		/// value back; Cancel leaves the value as it was set.
+		/// </summary>
+		public float GridSize
+		{
+			get { return _gridSize; }
+			set { _gridSize = value; }
+		}
+
 		public Color BackgroundColor
 		{
 			get { return _backColor; }
@@ -117,6 +151,22 @@
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			_showGridCheck.Checked = this.ShowGrid;
+
+			// The up-down throws on a Value outside Minimum..Maximum and the cast to decimal throws
+			// on NaN, so clamp first; NaN and the infinities land on a limit as well.
+			float gridSize = this.GridSize;
+			if (float.IsNaN(gridSize) || gridSize < (float)_gridSizeUpDown.Minimum)
+				gridSize = (float)_gridSizeUpDown.Minimum;
+			else if (gridSize > (float)_gridSizeUpDown.Maximum)
+				gridSize = (float)_gridSizeUpDown.Maximum;
+			_gridSizeUpDown.Value = (decimal)gridSize;
+
+			_gridColorPicker = new ColorPicker();
+			_gridColorPicker.Color = this.GridColor;
+			_gridColorPicker.Location = _gridColorHidden.Location;
+			_gridColorPicker.Size = _gridColorHidden.Size;
+			_gridColorPicker.Click += 
+				new System.EventHandler(this.GridColorPicker_OnClick);
 
 			_anchorColorPicker = new ColorPicker();
 			_anchorColorPicker.Color = this.AnchorColor;
@@ -146,10 +196,11 @@
 			_connectorColorPicker.Click += 
 				new System.EventHandler(this.ConnectorColorPicker_OnClick);
 				
-			// The anchor placeholder sits inside the group box, so its Location is relative to the
-			// group, and its picker must join the group to line up. The other three placeholders
-			// use form coordinates.
+			// The anchor and grid placeholders sit inside group boxes, so their Locations are
+			// relative to their groups, and their pickers must join those groups to line up. The
+			// other three placeholders use form coordinates.
 			_anchorsGroup.Controls.Add(_anchorColorPicker);
+			_gridGroup.Controls.Add(_gridColorPicker);
 			this.Controls.Add(_backColorPicker);
 			this.Controls.Add(_nodeColorPicker);
 			this.Controls.Add(_connectorColorPicker);
@@ -199,9 +250,16 @@
 			this._connectorColorHidden = new System.Windows.Forms.Label();
 			this._colorDialog = new System.Windows.Forms.ColorDialog();
 			this._showGridCheck = new System.Windows.Forms.CheckBox();
+			this._gridGroup = new System.Windows.Forms.GroupBox();
+			this._gridColorLabel = new System.Windows.Forms.Label();
+			this._gridColorHidden = new System.Windows.Forms.Label();
+			this._gridSizeLabel = new System.Windows.Forms.Label();
+			this._gridSizeUpDown = new System.Windows.Forms.NumericUpDown();
 			this._anchorsGroup.SuspendLayout();
+			this._gridGroup.SuspendLayout();
 			this._buttonPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._lowerPane)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._gridSizeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _backColorLabel
@@ -337,7 +395,7 @@
 			// 
 			this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._cancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this._cancelBtn.Location = new System.Drawing.Point(104, 240);
+			this._cancelBtn.Location = new System.Drawing.Point(104, 320);
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.Size = new System.Drawing.Size(75, 23);
 			this._cancelBtn.TabIndex = 0;
@@ -347,7 +405,7 @@
 			// 
 			this._lowerPane.BackColor = System.Drawing.SystemColors.ControlDark;
 			this._lowerPane.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this._lowerPane.Location = new System.Drawing.Point(8, 232);
+			this._lowerPane.Location = new System.Drawing.Point(8, 312);
 			this._lowerPane.Name = "_lowerPane";
 			this._lowerPane.Size = new System.Drawing.Size(184, 40);
 			this._lowerPane.TabIndex = 7;
@@ -357,7 +415,7 @@
 			// 
 			this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this._okBtn.Location = new System.Drawing.Point(24, 240);
+			this._okBtn.Location = new System.Drawing.Point(24, 320);
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.Size = new System.Drawing.Size(75, 23);
 			this._okBtn.TabIndex = 0;
@@ -404,13 +462,82 @@
 			this._showGridCheck.TabIndex = 4;
 			this._showGridCheck.Text = "Show grid";
 			// 
+			// _gridGroup
+			// 
+			this._gridGroup.Controls.Add(this._gridColorHidden);
+			this._gridGroup.Controls.Add(this._gridSizeUpDown);
+			this._gridGroup.Controls.Add(this._gridSizeLabel);
+			this._gridGroup.Controls.Add(this._gridColorLabel);
+			this._gridGroup.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._gridGroup.ForeColor = System.Drawing.SystemColors.WindowText;
+			this._gridGroup.Location = new System.Drawing.Point(8, 224);
+			this._gridGroup.Name = "_gridGroup";
+			this._gridGroup.Size = new System.Drawing.Size(185, 76);
+			this._gridGroup.TabIndex = 8;
+			this._gridGroup.TabStop = false;
+			this._gridGroup.Text = "Grid";
+			// 
+			// _gridColorLabel
+			// 
+			this._gridColorLabel.Location = new System.Drawing.Point(16, 24);
+			this._gridColorLabel.Name = "_gridColorLabel";
+			this._gridColorLabel.Size = new System.Drawing.Size(72, 16);
+			this._gridColorLabel.TabIndex = 0;
+			this._gridColorLabel.Text = "Grid color:";
+			// 
+			// _gridColorHidden
+			// 
+			this._gridColorHidden.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this._gridColorHidden.Location = new System.Drawing.Point(96, 18);
+			this._gridColorHidden.Name = "_gridColorHidden";
+			this._gridColorHidden.Size = new System.Drawing.Size(72, 22);
+			this._gridColorHidden.TabIndex = 1;
+			this._gridColorHidden.Visible = false;
+			// 
+			// _gridSizeLabel
+			// 
+			this._gridSizeLabel.Location = new System.Drawing.Point(16, 48);
+			this._gridSizeLabel.Name = "_gridSizeLabel";
+			this._gridSizeLabel.Size = new System.Drawing.Size(72, 16);
+			this._gridSizeLabel.TabIndex = 2;
+			this._gridSizeLabel.Text = "Grid size:";
+			// 
+			// _gridSizeUpDown
+			// 
+			this._gridSizeUpDown.DecimalPlaces = 1;
+			this._gridSizeUpDown.Increment = new decimal(new int[] {
+			5,
+			0,
+			0,
+			65536});
+			this._gridSizeUpDown.Location = new System.Drawing.Point(96, 46);
+			this._gridSizeUpDown.Maximum = new decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this._gridSizeUpDown.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this._gridSizeUpDown.Name = "_gridSizeUpDown";
+			this._gridSizeUpDown.Size = new System.Drawing.Size(72, 20);
+			this._gridSizeUpDown.TabIndex = 3;
+			this._gridSizeUpDown.Value = new decimal(new int[] {
+			4,
+			0,
+			0,
+			0});
+			// 
 			// OptionsDialog
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(202, 279);
+			this.ClientSize = new System.Drawing.Size(202, 359);
 			this.Controls.Add(this._anchorsGroup);
+			this.Controls.Add(this._gridGroup);
 			this.Controls.Add(this._connectorColorLabel);
 			this.Controls.Add(this._nodeColorLabel);
 			this.Controls.Add(this._backColorLabel);
@@ -431,9 +558,11 @@
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.OnLoad);
 			this._anchorsGroup.ResumeLayout(false);
+			this._gridGroup.ResumeLayout(false);
 			this._buttonPanel.ResumeLayout(false);
 			this._buttonPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._lowerPane)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._gridSizeUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -476,12 +605,27 @@
 			ConnectorColor = _connectorColorPicker.Color;
 			AnchorColor = _anchorColorPicker.Color;
 
+			// grid options; the up-down's Value already lies within its Minimum..Maximum
+			GridColor = _gridColorPicker.Color;
+			GridSize = (float)_gridSizeUpDown.Value;
+
 			// _okBtn's DialogResult is OK, so a caller using ShowDialog gets OK once the form
 			// closes.
 			Close();
 		}
 		
 		/// <summary>
+		/// Works like the anchor, background, node and connector handlers below, for the grid
+		/// picker.
+		/// </summary>
+		private void GridColorPicker_OnClick(object sender, System.EventArgs e)
+		{
+			_colorDialog.Color = _gridColorPicker.Color;
+			if (_colorDialog.ShowDialog(this) == DialogResult.OK)
+				_gridColorPicker.Color = _colorDialog.Color;
+		}
+
+		/// <summary>
 		/// The dialog opens on the picker's current color, and the picker changes only when the
 		/// dialog returns OK; the three handlers below do the same for their own picker.
 		/// </summary>
